Two property tests claim more than they check. The clone check would still pass if setting a value on the clone did nothing. The numeric comparison test says equality holds "in both directions" but checks 5 == 5.0 only one way, and it never compares 5 with a different integer. Make the assertions match the stated behaviour.

In `TypedPropertiesTrackChangesAndCopy`, the clone section sets 5 on the clone and then only asserts that `bag` still returns 4. That proves nothing about independence. If `clone.SetProperty` were a no-op, or wrote somewhere else, the assertion would still hold. The comment also says the clone starts with no changed tags, yet nothing shows that the clone's change tracking is its own. The two-argument `SetProperty` tracks changes, as the start of the test shows. So after setting 5 the clone should hold 5 and list exactly `SlotNumber` in `ChangedTags`, and `bag.ChangedTags` should still be just `ModelName`. Pinning all three turns the "kept apart" claim into a real check of values and flags on both sides.

In `InternalNumbersCompareByValue`, the comment promises int/double comparison in both directions. Only the unequal pair (5.4 vs 5) is checked both ways. For the equal pair, only `five == 5.0` and `five.Equals(5.0)` are checked, so an operator that matches int-to-double but not double-to-int would pass. Today `new InternalSysProperty(5.0) == five` is untested. It should be true. The closing comment lists "a string, a distinct integer value, and a long too large for an int", but it sits below the string check and above only the long check. No assertion compares 5 with another plain int.

I am only adding and moving assertions, not weakening any. The existing uint check compares 1 with `uint.MaxValue` one way, so I add the reverse and give it its own comment. I move the string check under the comment that names it, and I add `five.Equals(6)` as the distinct-integer case. The long 5000000000L stays as it is. It truncates to a 32-bit value other than 5, so it is a real check that the comparison does not narrow first. All the new expectations except the clone's separate change flags are ones the existing comments already state. If any of them fails, the production comparison or clone logic is wrong, not the test. No production code or shared names change.

@@ -53,13 +53,17 @@
             Assert.True(copy.IsPropertyChanged(AttributeTagID.ModelName));
             Assert.False(copy.IsPropertyChanged(AttributeTagID.SlotNumber));
 
-            // Clone starts with no changed tags and holds values apart from the source, so setting
-            // 5 on the clone leaves 4 in bag.
+            // Clone starts with no changed tags and holds values and change flags apart from the
+            // source, so setting 5 on the clone shows up in the clone only and leaves 4 and the
+            // ModelName flag in bag.
             var clone = bag.Clone();
             Assert.Empty(clone.ChangedTags);
             Assert.Equal(4, clone[AttributeTagID.SlotNumber]);
             clone.SetProperty(AttributeTagID.SlotNumber, 5);
+            Assert.Equal(5, clone.GetProperty<int>(AttributeTagID.SlotNumber));
+            Assert.Equal(new List<AttributeTagID> { AttributeTagID.SlotNumber }, clone.ChangedTags);
             Assert.Equal(4, bag.GetProperty<int>(AttributeTagID.SlotNumber));
+            Assert.Equal(new List<AttributeTagID> { AttributeTagID.ModelName }, bag.ChangedTags);
 
             // The string cast picks the string overload. Null can be set twice and then replaced
             // by a string without a type mismatch.
@@ -163,14 +167,18 @@
             // Numbers compare by value across int and double in both directions. 5 matches 5.0 but
             // not 5.4.
             Assert.True(five == new InternalSysProperty(5.0));
+            Assert.True(new InternalSysProperty(5.0) == five);
             Assert.True(five.Equals(5.0));
             Assert.False(five == new InternalSysProperty(5.4));
             Assert.False(new InternalSysProperty(5.4) == five);
             Assert.False(five.Equals(5.4));
+            // Unsigned values compare by value too, so 1 does not match uint.MaxValue either way.
             Assert.False(new InternalSysProperty(1) == new InternalSysProperty(uint.MaxValue));
-            Assert.False(five.Equals("five"));
+            Assert.False(new InternalSysProperty(uint.MaxValue) == new InternalSysProperty(1));
             // A string, a distinct integer value, and a long too large for an int do not equal the
             // int 5.
+            Assert.False(five.Equals("five"));
+            Assert.False(five.Equals(6));
             Assert.False(five.Equals(5000000000L));
         }
 
